The traffic light only works cleanly for the first round after the component is created. OnEnable resets the touch flag and the red timer but not whether the light has already changed, whether green is lit, or which lamps are on. After a completed round on Medium or Hard, re-enabling leaves the light stuck on red. After an interrupted green phase, all lamps can be dark while a tap still wins. Hard also switches off its own power-out setting on the way. Every enable should start a full, fresh round from red, with the difficulty settings left as they were.

Right now the round is spread over three places that share state through fields. Update compares Time.time minus startTime against redTime and, when the flag isChanged is false, stops all coroutines and starts either TurnGreen or TurnOff. It then sets isChanged to true. The coroutines decide whether another red phase follows by resetting startTime, redTime and isChanged. TurnOff also sets allowPowerOut to false, so its second light change goes to TurnGreen.

OnEnable resets only hasTouched, startTime and redTime, and hides the yellow and green lamps. It never resets isChanged or isGreen, never turns the red lamp back on, and cannot restore allowPowerOut, which only AdjustForDifficulty sets back to true.

Consider a Medium round that has run to the end. TurnGreen finished without looping, so isChanged is still true and red is lit. If the component is enabled again, OnEnable draws a new redTime, but the Update check requires !isChanged and never fires. The light stays red forever and any tap loses.

Hard has the same problem, and it also starts with allowPowerOut false if the 50 percent branch in TurnOff took the red-again path. A reused Hard round would never open with a power-out.

The worse case is Easy, if the object is deactivated during green. Deactivating kills the coroutine between `isGreen = true` and the reset after the green wait. On the next enable, OnEnable hides the green lamp, but TurnGreen had already hidden red and nothing turns it back on. All three lamps are dark, isGreen is still true, and the first tap wins. Whether the framework really reuses the component this way probably depends on how scenes are recycled. Nothing in OnEnable guards against it either way.

I could patch OnEnable to reset isChanged, isGreen and the red lamp, and stop clearing allowPowerOut in TurnOff. But the awkward part is the structure itself. A per-frame poll in Update hands control to coroutines, which hand it back by clearing a flag. Each new phase needs another field reset in the right spot, and TurnOff changes a difficulty setting because it has no other way to say "no more power-outs". A second reset list in OnEnable would have to stay in sync with every path through those coroutines.

So I am moving the whole sequence into one coroutine, RunRound, which OnEnable starts after StopAllCoroutines. The flow becomes ordinary control flow with local state:

- A local redTime starts from Random.Range(minRedTime, maxRedTime).
- A local powerOutPending lets the power-out open the round only once.
- The loop holds red, then either runs TurnOff and rolls Random.Range(0, 2), or runs TurnGreen.
- After green it exits with yield break unless allowLooping, otherwise redTime becomes minRedTime.

startTime, redTime and isChanged stop being fields. allowPowerOut is read but never written outside AdjustForDifficulty, so a second Hard round opens with a power-out again. OnEnable now also turns the red lamp on, sets isGreen to false and hides the other two lamps. Every enable therefore shows a plain red light with a round that has not changed yet.

TurnGreen keeps its lamp sequence and its isGreen handling but loses the looping block. RunRound now decides whether to loop. TurnOff keeps darkening the red lamp for powerOffTime. The coin flip moves into RunRound, because on a 0 the round must continue with red for minRedTime. A `continue` in the loop expresses that directly, where before isChanged was cleared for Update to notice. On a 1 the loop falls through into TurnGreen right away, as the StartCoroutine(TurnGreen()) call did. The sub-coroutines are now yielded directly from RunRound instead of started as separate coroutines. A single StopAllCoroutines in OnEnable therefore ends the whole sequence, nested steps included.

Red waits use a small HoldRed coroutine that compares Time.time minus its own start against the duration once per frame. It is a do-while, so it always yields at least one frame, and the light cannot change in the same call as OnEnable even when minRedTime and maxRedTime are both 0. I use this loop instead of Yielders.Get(redTime) for the random duration. Yielders probably keeps one wait object per distinct value, and a fresh random float every round would only add entries. The fixed waits (greenTime, 0.2f, powerOffTime) keep using Yielders.Get as before.

Reading allowPowerOut and allowLooping only after the first red phase keeps the existing rule from the comment in AdjustForDifficulty: it has to run before the first light change, not before OnEnable. The caller probably adds the component and configures it in a setup callback. If AdjustForDifficulty lands after OnEnable but within the red time, it still takes effect. greenTime is read inside TurnGreen at the same point as today.

Two worked examples. Hard, second enable after a first round that hit randNum 0. Today: allowPowerOut is false and isChanged is true, so the light stays red indefinitely and a tap loses. After the change: RunRound draws, say, a red of 1.5 seconds, then blacks out for powerOffTime. On a 1, green lasts greenTimeHard, then 0.2 seconds of yellow, then red, and the coroutine ends. On a 0, red returns for exactly minRedTime before that same green.

Easy, deactivated mid-green and enabled again. Today: all lamps are dark and isGreen is true, so an immediate tap wins. After the change: red is lit, isGreen is false, so an immediate tap loses and green comes after a fresh random red.

One behavioural detail shifts at the boundary frame. Today the switch to green happens inside Update before the touch check, and StartCoroutine runs TurnGreen up to its first yield. A tap in the exact frame the red time expires therefore already counts as green. Now the coroutine resumes after Update, so the touch check in that frame still sees red. I think that is the fairer reading, since the player cannot have seen the green lamp yet. It is one frame, though, and a test around the boundary should expect the loss.

Update shrinks to the touch judgement. Its lamp-timing block goes away, replaced by a one-line note that the lamps are driven by RunRound. The header comment at the top of the class described Update starting the light change and the coroutines deciding whether to repeat, so I am rewriting it to match. The comment above greenTime now names green since only the green duration remains a field.

Tests worth writing:

- For each difficulty, enable, run a full round, disable, enable again. Check that a green phase occurs in the second round, and that on Hard the second round begins with every lamp dark.
- Deactivating during green and re-enabling leaves only the red lamp lit and a tap loses.
- Easy keeps cycling with red phases of exactly minRedTime.
- Medium ends on red and does not go green again.
- Public fields and the two interface methods are unchanged, so configuring the component from the scene setup works as before.

@@ -1,9 +1,9 @@
 /*
  * Runs a single-light reaction round: the light starts red and turns green after a random red
- * time. The first touch or click wins only while the green lamp is lit. Update starts the light
- * change once the red time has passed, and the coroutines TurnGreen and TurnOff drive the lamps
- * and decide whether the cycle repeats. AdjustForDifficulty sets the green duration and whether
- * the cycle loops (Easy) or begins with a power-out (Hard).
+ * time. The first touch or click wins only while the green lamp is lit. Every OnEnable starts a
+ * fresh round in the coroutine RunRound, which holds red, runs TurnOff and TurnGreen and decides
+ * whether the cycle repeats; Update only judges the touch. AdjustForDifficulty sets the green
+ * duration and whether the cycle loops (Easy) or begins with a power-out (Hard).
  */
 using System.Collections;
 using UnityEngine;
@@ -22,15 +22,8 @@
     public ManuallyTriggeredCondition winCondition;
     public ManuallyTriggeredCondition loseCondition;
 
-    // 亮燈時間
-    private float redTime;
+    // 亮綠燈時間
     private float greenTime;
-
-    // 遊戲開始時的時間
-    private float startTime;
-
-    // 判斷是否轉換(綠燈/紅燈/停電)
-    private bool isChanged;
 
     // 判斷現在是否為綠燈
     private bool isGreen;
@@ -48,36 +41,21 @@
 
     void OnEnable()
     {
+        redLight.SetActive(true);
         yellowLight.SetActive(false);
         greenLight.SetActive(false);
 
         hasTouched = false;
-        startTime = Time.time; // 遊戲開始時的時間
-        // Float Random.Range includes both ends, so with the defaults the first red lasts between
-        // 1 and 2 seconds.
-        redTime = Random.Range(minRedTime, maxRedTime); // 設定亮紅燈的時間【１， ２】之間的隨機數
+        isGreen = false;
+
+        // Every enable starts a fresh round from red and drops whatever sequence was still running.
+        StopAllCoroutines();
+        StartCoroutine(RunRound()); // 開始一回合的燈號流程
     }
 
     void Update()
     {
-        /*現在時間 - 開始遊戲時的時間  > 亮紅燈時間， 並且還沒有切換燈號， 進入轉換前清除所有Coroutines*/
-        if ((Time.time - startTime) >= redTime && !isChanged)
-        {
-            // isChanged keeps this from restarting a coroutine every frame. TurnGreen or TurnOff
-            // clear it again only when another red phase is to follow.
-            StopAllCoroutines();
-
-            if (!allowPowerOut) // 判斷是否為困難難度
-            {
-                StartCoroutine(TurnGreen()); // 開啟Coroutine TurnGreen()
-            }
-            else
-            {
-                StartCoroutine(TurnOff());
-            }
-
-            isChanged = true; // 已切換燈號
-        }
+        // 燈號由RunRound控制， Update只負責判斷觸碰
 
         // 在螢幕上觸碰 或 按滑鼠左鍵
         if (Input.touchCount > 0 || Input.GetMouseButtonDown(0))
@@ -104,6 +82,66 @@
         }
     }
 
+    // 一回合的燈號流程： 紅燈 →（停電）→ 綠燈 → 黃燈 → 紅燈， 簡單難度會循環
+    IEnumerator RunRound()
+    {
+        // Float Random.Range includes both ends, so with the defaults the first red lasts between
+        // 1 and 2 seconds.
+        float redTime = Random.Range(minRedTime, maxRedTime); // 設定亮紅燈的時間【１， ２】之間的隨機數
+
+        // A power-out may only open the round, never follow a later red phase.
+        bool powerOutPending = true;
+
+        while (true)
+        {
+            yield return HoldRed(redTime);
+
+            // The difficulty settings are read here, after the red phase, so AdjustForDifficulty
+            // only has to run before the first light change.
+            if (powerOutPending && allowPowerOut) // 判斷是否為困難難度
+            {
+                powerOutPending = false;
+                yield return TurnOff();
+
+                // Random.Range(0, 2) gives 0 or 1, each with a 50 percent chance. On 0, red comes
+                // back for minRedTime and the next change is a normal green. On 1, green follows
+                // straight away.
+                int randNum = Random.Range(0, 2); // 停電機率且設定
+                if (randNum == 0)
+                {
+                    redLight.SetActive(true);
+                    redTime = minRedTime;
+                    continue;
+                }
+            }
+
+            powerOutPending = false;
+            yield return TurnGreen();
+
+            // Only Easy loops, and its later red phases last exactly minRedTime. Medium and Hard
+            // end on red with no further green, so a tap after that loses.
+            if (!allowLooping)
+            {
+                yield break;
+            }
+
+            redTime = minRedTime; // 循環： 重新設定紅燈時間
+        }
+    }
+
+    // 紅燈恆亮， 直到經過指定時間
+    IEnumerator HoldRed(float duration)
+    {
+        // Checked against Time.time once per frame and always for at least one frame, so the
+        // light never changes in the same call that enabled it.
+        float startTime = Time.time;
+        do
+        {
+            yield return null;
+        }
+        while ((Time.time - startTime) < duration);
+    }
+
     // 燈光轉變
     IEnumerator TurnGreen()
     {
@@ -122,42 +160,15 @@
         yield return Yielders.Get(0.2f);
         yellowLight.SetActive(false);
         redLight.SetActive(true);
-
-        // 是否為難度較簡單， 循環，    重新設定遊戲開始時的時間、 隨機數時間、 燈時切換變數
-        if (allowLooping)
-        {
-            // Only Easy loops, and its later red phases last exactly minRedTime. Medium ends on
-            // red with no further green, so a tap after that loses.
-            startTime = Time.time;
-            redTime = minRedTime;
-            isChanged = false;
-        }
     }
     // 燈光轉變
     IEnumerator TurnOff()
     {
         // On Hard the round opens with every lamp dark for powerOffTime instead of going green.
+        // RunRound decides afterwards whether red comes back or green follows.
         redLight.SetActive(false);
 
         yield return Yielders.Get(powerOffTime); // 停電恆常時間
-
-        // Random.Range(0, 2) gives 0 or 1, each with a 50 percent chance. On 0, red comes back for
-        // minRedTime and power-out is turned off, so the next change is a normal TurnGreen. On 1,
-        // green follows straight away.
-        int randNum = Random.Range(0, 2); // 停電機率且設定
-
-        if (randNum == 0)
-        {
-            redLight.SetActive(true);
-            startTime = Time.time;
-            redTime = minRedTime;
-            isChanged = false;
-            allowPowerOut = false;
-        }
-        else
-        {
-            StartCoroutine(TurnGreen());
-        }
     }
 
     /* 調整支援不同難度
